The state machine forgets which state was active before the last switch. A subclass that pauses or detours and then wants to return has to remember the earlier state itself. Subclasses should be able to read the previous state and switch back to it.

SwitchState keeps only `_state`. When it runs the old state's End and assigns `newState`, the outgoing state is lost. Subclasses switch through several detours: the tutorial goes through a `pauseback` state and even switches to null, and the game passes through `waitforrevive`. Each subclass that wants to "go back" has to keep its own copy of the earlier state. The base class already sees every transition, so it is the natural place to record the one it leaves.

I will add a `_previousState` field. SwitchState sets it to the outgoing `_state` just before it runs End. It is set after the early return, so a no-op reselect of the current state does not overwrite the history. A forced reselect does overwrite it, and then previous equals current. I will expose it read-only through a protected `PreviousState` property and add `SwitchToPreviousState`, which calls SwitchState with it. Going through SwitchState means the usual End/Begin order and the same-state check still apply, and there is no second copy of the transition logic. I chose a single slot over a full stack because every switch would then push an entry that nobody pops. A single slot also matches the "toggle back" use these subclasses have.

Edge cases. If nothing has been switched yet, or the last switch started from null, `_previousState` is null. SwitchToPreviousState then does nothing rather than clearing the current state. A caller that wants null can still call SwitchState(null). After a forced reselect, previous equals current, and the non-forced SwitchState inside SwitchToPreviousState returns early, so nothing runs. Going back is itself a switch, so calling it twice toggles between the two states. CleanState drops `_state` without End and leaves `_previousState` as it was. The existing SwitchState signature and its behaviour for callers stay the same.

Example: start → dig → waitforrevive. Today, getting back to dig needs the subclass to have saved it. With the new code, PreviousState is dig. SwitchToPreviousState runs waitforrevive's End and dig's Begin, and PreviousState becomes waitforrevive. A test should pin that order, the toggle, and the no-op when there is no previous state.

@@ -13,6 +13,12 @@
     public class MonoStateMachine : MonoBehaviour
     {        
         private State _state;
+        private State _previousState;
+
+        /// <summary>
+        /// The state that was current before the last switch, or null if there is none.
+        /// </summary>
+        protected State PreviousState { get { return _previousState; } }
 
         public MonoStateMachine()
         {
@@ -25,12 +31,24 @@
             if(newState == _state && !force)
                 return;
 
+            _previousState = _state;
             if(_state != null)
                 _state.End();
 
             _state = newState;
             if(_state != null)
                 _state.Begin();
+        }
+
+        /// <summary>
+        /// Switches back to the state that was current before the last switch. Does nothing if
+        /// there is no previous state. Going back is itself a switch, so calling it twice toggles.
+        /// </summary>
+        protected void SwitchToPreviousState()
+        {
+            if(_previousState == null)
+                return;
+            SwitchState(_previousState);
         }
         
         /// <summary>
